The stationery design editor always reopens in HTML source mode. Selecting another design, starting from a starter, duplicating or importing HTML all reset the mode combo to source, even when the user has just switched to the rich editor. Anyone who prefers the rich editor has to switch back after every load. The editor should remember the mode the user last chose and reopen each loaded design in it. Designs that cannot be edited richly, such as those with background artwork, should still open in source mode, and loading should still leave the design unchanged.

Today `LoadTemplate`, partway through its setup under `loading`, forces `mode.SelectedIndex = previousMode = 0`, shows the source box and hides `richBorder`, `imageTools` and `toolbar` before setting font, size and ink. Its own comment says loading always opens in source mode. That holds for every caller. Selecting a design in the list, the copy flow that calls `LoadTemplate(null, copy.Html)`, and `ImportHtmlAsync` all go through it. Whatever the user did with the mode combo is lost each time a design loads.

Nothing in the editor records the user's choice. `previousMode` looks like it could, but it has another job: `OnModeChanged` uses it to put the combo back when a switch fails, and `LoadTemplate` resets it to 0. If `LoadTemplate` read `previousMode` as a preference, it would read its own reset on the next load. The preference has to live in a separate field that only a successful user switch writes, so I am adding `preferredMode` next to `previousMode`. It defaults to 0, so the first load behaves exactly as it does now.

The preference cannot be applied blindly. `OnModeChanged` refuses rich mode when the source text contains the `torterix-bg-` marker and throws `InvalidDataException` with the message about background artwork. `rich.LoadHtml` may also throw for markup it cannot take. If `LoadTemplate` simply set the combo to 1, it would bypass the refusal, because `OnModeChanged` returns at once while `loading` is true. So the load path needs the same refusal check and the same way of entering rich mode as the user path.

The body of `OnModeChanged` already contains both halves of a mode switch inline. I am pulling them into three small members. `UsesBackgroundArtwork` tests the compact source text for the marker. `EnterRichMode` refuses such designs with the unchanged message, then calls `rich.LoadHtml(sourcePictures.Expand(...))` and shows the rich editor and toolbar. `LeaveRichMode` compacts `rich.Html` back into `source` and hides the rich editor, toolbar and image tools. `OnModeChanged` then calls one or the other and records `previousMode = preferredMode = mode.SelectedIndex` only when the switch succeeds. A refused or failed switch still lands in the catch, restores `previousMode` into the combo and shows the message. The preference stays untouched because the assignment is never reached.

I considered having `LoadTemplate` set `mode.SelectedIndex` outside `loading` and letting `OnModeChanged` do the work. That would run `MarkDirtyIfChanged` before the baseline exists, or against the previous design's baseline, and restart the debounce timer for a load that already calls `RefreshPreview`. A refusal would also show a status message on every load of a background design, where the user did nothing. Staying inside `loading` and calling `EnterRichMode` directly avoids all of that.

`LoadTemplate` cannot reuse `LeaveRichMode`. When loading, the source box has just been filled from the item or starter, and compacting `rich.Html` over it would overwrite the new design with whatever the rich editor held before. The load keeps its existing reset to source: index 0 and source visible, with the rich parts and image tools hidden. Only after that does it try rich mode, when `preferredMode == 1` and `UsesBackgroundArtwork()` is false. On success it sets `mode.SelectedIndex = previousMode = 1`, still under `loading`, so `OnModeChanged` returns at once. If `rich.LoadHtml` throws, the throw comes before `EnterRichMode` changes any visibility, so the editor is still showing source with the combo at 0. The catch only has to keep it that way. The design then opens in source mode, and the user can try the switch by hand to see the error.

One example with a plain design: `preferredMode` is 1 and the item's Html is `<p>Hi</p>{{message}}`. Today the editor ends at index 0 with the source box visible and the baseline built from `source.Text`. With the change it ends at index 1 with `richBorder` and `toolbar` visible and `imageTools` hidden, since nothing in the rich path shows them. The baseline is built from `rich.Html`, and `dirty` is false.

A second example: the same preference with a design whose source contains `torterix-bg-` opens at index 0 exactly as today. No status message appears, and `preferredMode` is still 1, so the next plain design opens in the rich editor again. The preference expresses what the user wants, and a forced fallback should not erase it.

The ordering in `LoadTemplate` matters for dirty tracking. `Snapshot` reads `rich.Html` when the index is 1 and `source.Text` otherwise. The mode is chosen inside the `loading` block, before `baseline = Snapshot()` runs after it. The baseline therefore comes from whichever editor is active, and the just-loaded state counts as unchanged even if `LoadHtml` normalises the markup. I am extending that baseline comment to say the mode is chosen first, because the order is now load-bearing. Change events raised by `rich.LoadHtml` arrive while `loading` is set, so `MarkDirtyIfChanged` ignores them and does not restart `debounce`.

There is one visible consequence of opening rich: `GetSourceHtml` returns `rich.Html` rather than the expanded source. Saving a design untouched after it opened in rich mode stores the rich editor's rendering of it. That already happens today when the user switches to rich and saves, so it is not a new kind of result. It is just reached without the manual switch, and it is what the user asked for by preferring that mode.

`ImportHtmlAsync` benefits without changes. It calls `LoadTemplate(null, item.Html)`, which may now open rich, and then sets name, font, size and ink before calling `MarkDirtyIfChanged`. Those fields still differ from the fresh baseline, so the import is still marked unsaved, and `InsertPlaceholder` and `PickAndInsertImage` already branch on `mode.SelectedIndex`. The copy flow elsewhere calls `LoadTemplate` the same way, and its signature does not change. `previousMode` keeps its name and meaning, and the new field defaults to 0, so any object initializer that builds `DesignEditor` still compiles and behaves as before until the user switches mode.

The comments need mending in three places. The `LoadTemplate` comment claiming loading always opens in source mode becomes false and is rewritten. The header summary gains a clause about reopening in the last chosen mode. The comment about background markers moves into `EnterRichMode`, with the note about the combo being reset kept next to the catch in `OnModeChanged`. The error message text stays character for character.

The preference lives only on the `DesignEditor` instance. Closing the dialog forgets it, and nothing is written to settings. This keeps the change clear of any stored format and fits the scope of the request, which is about repeated loads within one editing session.

A test should pin down four things. With the default preference, loading any design ends at index 0, as today. After a successful manual switch to rich, loading a plain design ends at index 1 with `source.IsVisible` false and `dirty` false. Loading a design containing `torterix-bg-` ends at index 0 with no status text from the refusal, and the next plain design still opens rich. A refused manual switch on a background design leaves the combo at its previous index and does not change which mode later loads use.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers inside MainWindow export a company stationery pack, back QA checks, and hold the
  * state of the stationery design editor. The editor keeps an HTML source box and a rich editor in
- * step through a mode combo. A `loading` flag silences change handlers while the code itself sets
+ * step through a mode combo and reopens loaded designs in the mode the user last chose when the
+ * design allows it. A `loading` flag silences change handlers while the code itself sets
  * controls. Edits are compared against a JSON snapshot taken at load to set `dirty`, and they
  * restart a debounce timer whose tick rebuilds the preview off the UI thread. Long actions are
  * created once, cached in delegate fields and handed to RunBusy.
@@ -209,6 +210,11 @@
         /// Restored when a mode switch fails, so the combo shows the mode actually in use.
         /// </summary>
         public int previousMode;
+        /// <summary>
+        /// The mode the user last switched to successfully. LoadTemplate reopens designs in it when
+        /// they can be edited there; it is never changed by loading or by a refused switch.
+        /// </summary>
+        public int preferredMode;
         public WrapPanel toolbar = default!;
         public Border richBorder = default!;
         public WrapPanel imageTools = default!;
@@ -362,11 +368,28 @@
                     // middle cell holds {{message}}. Pictures are cleared first so compacting
                     // starts from an empty picture set.
                     source.Text = sourcePictures.Compact(item?.Html ?? starter ?? "<table style=\"width:100%;border-collapse:collapse;background-color:#ffffff\"><tr><td style=\"padding:28px;border-bottom:4px solid #198499\"><h1 style=\"font-family:Arial;color:#174454\">Your company</h1><p style=\"color:#647784\">A little more personal. A lot more professional.</p></td></tr><tr><td style=\"padding:32px\">{{message}}</td></tr><tr><td style=\"padding:20px 28px;background-color:#eef6f8;color:#647784;font-size:12px\">Your company · Your website · Your contact details</td></tr></table>");
-                    // Loading always opens in source mode and hides the rich editor, its toolbar
-                    // and the image tools.
+                    // Loading first resets to source mode and hides the rich editor, its toolbar
+                    // and the image tools. The source box already holds the new design, so it is
+                    // not overwritten from the rich editor here.
                     mode.SelectedIndex = previousMode = 0;
                     source.IsVisible = true;
                     richBorder.IsVisible = imageTools.IsVisible = toolbar.IsVisible = false;
+                    // When the user last chose the rich editor, the design reopens there unless it
+                    // carries background artwork. All of this runs under `loading`, so OnModeChanged
+                    // ignores the combo change and nothing is marked dirty.
+                    if (preferredMode == 1 && !UsesBackgroundArtwork())
+                    {
+                        try
+                        {
+                            EnterRichMode();
+                            mode.SelectedIndex = previousMode = 1;
+                        }
+                        catch (Exception)
+                        {
+                            // EnterRichMode throws before changing any visibility, so the design
+                            // simply stays in source mode with the combo at index 0.
+                        }
+                    }
                     font.SelectedIndex = item?.Font == "serif" ? 1 : item?.Font == "mono" ? 2 : 0;
                     size.Value = item?.FontSize ?? 16;
                     InkBox.Text = item?.Ink ?? "#294D3E";
@@ -375,8 +398,9 @@
                 {
                     loading = false;
                 }
-                // The baseline is taken after all fields are set, so the just-loaded state counts
-                // as unchanged.
+                // The baseline is taken after all fields are set and the mode is chosen, so
+                // Snapshot reads content from the editor the design opened in and the just-loaded
+                // state counts as unchanged.
                 baseline = Snapshot();
                 dirty = false;
                 RefreshTemplateList();
@@ -536,6 +560,32 @@
             RunBusy(ExportHtmlAction ??= ExportHtmlAsync);
         }
 
+        internal bool UsesBackgroundArtwork()
+        {
+            // Background artwork markers live in the compact source text and need source mode to
+            // keep their layout.
+            return (source.Text ?? "").Contains("torterix-bg-");
+        }
+
+        internal void EnterRichMode()
+        {
+            // Designs carrying background artwork markers are refused in rich mode. Both possible
+            // throws come before any visibility changes, so a failure leaves source mode showing.
+            if (UsesBackgroundArtwork())
+                throw new InvalidDataException(Localization.T("This design uses background artwork. Keep HTML source mode to preserve its layout; writing style controls remain available below."));
+            rich.LoadHtml(sourcePictures.Expand(source.Text ?? ""));
+            source.IsVisible = false;
+            toolbar.IsVisible = richBorder.IsVisible = true;
+        }
+
+        internal void LeaveRichMode()
+        {
+            // Switching back compacts the rich editor's HTML into the source box.
+            source.Text = sourcePictures.Compact(rich.Html);
+            source.IsVisible = true;
+            toolbar.IsVisible = richBorder.IsVisible = imageTools.IsVisible = false;
+        }
+
         internal void OnModeChanged(object? sender, SelectionChangedEventArgs e)
         {
             // Reverting SelectedIndex in the catch fires this handler again; `loading` makes that
@@ -544,24 +594,11 @@
             try
             {
                 loading = true;
-                if (mode.SelectedIndex == 1)
-                {
-                    // Designs carrying background artwork markers are refused in rich mode, and
-                    // the combo is reset to the previous mode.
-                    if ((source.Text ?? "").Contains("torterix-bg-"))
-                        throw new InvalidDataException(Localization.T("This design uses background artwork. Keep HTML source mode to preserve its layout; writing style controls remain available below."));
-                    rich.LoadHtml(sourcePictures.Expand(source.Text ?? ""));
-                    source.IsVisible = false;
-                    toolbar.IsVisible = richBorder.IsVisible = true;
-                }
-                else
-                {
-                    // Switching back compacts the rich editor's HTML into the source box.
-                    source.Text = sourcePictures.Compact(rich.Html);
-                    source.IsVisible = true;
-                    toolbar.IsVisible = richBorder.IsVisible = imageTools.IsVisible = false;
-                }
-                previousMode = mode.SelectedIndex;
+                if (mode.SelectedIndex == 1) EnterRichMode();
+                else LeaveRichMode();
+                // Only a successful switch becomes the mode later loads reopen in; a refused
+                // switch resets the combo to the previous mode below and keeps the preference.
+                previousMode = preferredMode = mode.SelectedIndex;
             }
             catch (Exception ex)
             {
